When the saved character choice is anything other than 0 through 24, the character spawner creates nothing. That can happen with a preference written by a build that had more characters, or with a damaged preference. The scene then starts without a player, and everything that relies on the spawned character breaks. An unknown saved choice should instead fall back to a character chosen in the inspector. By default this should be the same character a fresh install gets. The fallback must never point at a missing character, and the saved preference itself should stay as it is.

Today Awake reads "selectedplayer" from PlayerPrefs and runs a chain of 25 separate if blocks, one for each value from 0 to 24. Each block instantiates a prefab, finds the clone by name, parents it, moves it to world y -2.3 and sets its scale. The comment at the top of Awake already admits the gap: only 0 through 24 match a branch, and any other value spawns nothing. The doc on theplayer describes the consequence. The field keeps whatever was assigned in the inspector, so a stale or corrupt preference leaves a scene with no spawned character.

The cause is simple. Nothing checks the range of the value read from PlayerPrefs. GetInt only protects the "key never saved" case by returning 0. A value saved by a build with more characters, say 30, or a negative value, simply matches none of the conditions. On the player object the scene builds, this component is added by type, so theplayer probably starts out null. Anything that touches it later will then fail.

I want a fallback selection that a designer can pick. I add a public int field, defaultplayer, next to selectedplayer. Its default of 0 gives exactly what a fresh install gets: branch 0, which spawns player1. Right after the PlayerPrefs read, a value below 0 or above the highest handled selection is replaced by defaultplayer. The branches then run unchanged, so the fallback character is spawned, parented, placed and scaled by the same code as any chosen character. No spawning logic gets duplicated.

The upper bound is 24 today, but only implicitly, as the number in the last branch. I name it with a constant, highestplayer, set to 24. The range check, the clamp and the comments can then refer to one place. The comment above branch 24 already tells maintainers what adding a character involves. I extend it to say that highestplayer must be raised too and must equal the last branch. Otherwise a new selection would be treated as unknown and replaced by the fallback.

The fallback itself must not be able to miss. If defaultplayer were 40, swapping it in would just move the problem. So Awake clamps it into 0 through highestplayer with Mathf.Clamp before using it. Mathf comes from UnityEngine, which the file already imports. I also add an OnValidate that applies the same clamp whenever the value is edited in the inspector. That way the number shown there is the number Awake will use, not one silently corrected at runtime. OnValidate only runs in the editor, which is why the clamp in Awake stays as well.

I considered a few other approaches. One is a flag set inside every branch, with a fallback block after the chain that runs when the flag is still false. That touches all 25 branches and duplicates the spawn steps a 26th time. Another is rewriting the chain as a lookup by index, which is a far larger change than this feature needs. Checking the range before the chain is the smallest change that gives a guarantee. Because the adjusted value is always between 0 and highestplayer, and every value in that range has its own if, exactly one branch runs.

I deliberately do not write the corrected value back to PlayerPrefs. The saved choice may belong to a newer build or a character menu elsewhere that understands it. Overwriting it would change stored data that other code probably relies on. The fallback therefore lives only in memory for this Awake. The doc on selectedplayer says so, because the field now holds the value actually used rather than the raw saved one. The comment at the top of Awake also states that PlayerPrefs is only read here.

Several comments become false and need mending. The header now says an out-of-range choice falls back, so a branch always runs. The theplayer doc no longer claims the inspector value can survive: every selection maps onto a branch, so Awake always assigns it. The Awake comment loses "Any other value spawns nothing" and describes the swap instead. The comment on separate ifs says at most one branch runs. That is still true, so I leave it alone.

Here are two examples. A saved value of 30 with defaultplayer left at 0 matches no branch today, so nothing is instantiated and theplayer keeps its inspector value. With the change, selectedplayer becomes 0 and player1 is instantiated. It is found as "Player1(Clone)", parented, moved to y -2.3 and given localScale (1, 1, 0). A saved value of -1 with defaultplayer set to 40 in code also spawns nothing today. Afterwards the clamp turns 40 into 24, and player24 is spawned through the last branch.

Valid saved values are untouched. A saved 7 passes the range check, selectedplayer stays 7, and branch 7 runs exactly as before. A fresh install still reads 0 and takes branch 0 without ever reaching the fallback. Callers that add the component and then fetch it with GetComponent keep compiling and behave the same for any valid choice. The new field is public with a default of 0, and the const is a plain compile-time value that Unity does not serialize, so existing scenes load unchanged.

One edge case remains outside this feature. If the prefab field for the selected or fallback character is unassigned, Instantiate still fails as it does today for valid selections. The fallback guarantees a branch, not that the branch's prefab exists. Designers should point defaultplayer at a character whose prefab is set. The default of 0 uses player1, which is the prefab a fresh install already depends on.

A test should pin down several cases. Saved values of -1, 25 and 30 must each spawn the defaultplayer character. defaultplayer values of -5 and 40 must clamp to 0 and 24. Every saved value from 0 to 24 must still spawn its own character. After a fallback, PlayerPrefs must still hold the original saved number. A further check should assert that highestplayer equals the index of the last branch, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * On Awake, reads the saved character choice, spawns the matching prefab and parents it under this
- * object. It then puts the character at world y -2.3 with scale 1. Any later use of theplayer
+ * object. A saved choice outside 0 through 24 falls back to defaultplayer, so one of the spawn
+ * branches always runs. It then puts the character at world y -2.3 with scale 1. Any later use of theplayer
  * depends on this running first.
  */
 using System;
@@ -9,8 +10,8 @@
 [Serializable]
 public class parenter : MonoBehaviour {
 	/// <summary>
-	/// Holds the spawned character after Awake. If no branch matches, it keeps whatever was
-	/// assigned in the inspector.
+	/// Holds the spawned character after Awake. Every selection is mapped onto a branch, so Awake
+	/// always replaces whatever was assigned in the inspector.
 	/// </summary>
 	public	GameObject	theplayer;
 	/// <summary>
@@ -41,9 +42,21 @@
 	public	GameObject	player23;
 	public	GameObject	player24;
 	/// <summary>
-	/// Loaded from PlayerPrefs on each Awake, so inspector edits to it are overwritten.
+	/// Loaded from PlayerPrefs on each Awake, so inspector edits to it are overwritten. A saved
+	/// value outside 0 through highestplayer is replaced here by defaultplayer, but the saved value
+	/// itself is left as it is.
 	/// </summary>
 	public	int	selectedplayer;
+	/// <summary>
+	/// Selection spawned when the saved choice has no matching character, for example a value
+	/// written by a build with more characters or a damaged preference. The default 0 spawns
+	/// player1, the same as a fresh install. Values outside 0 through highestplayer are clamped.
+	/// </summary>
+	public	int	defaultplayer;
+	/// <summary>
+	/// Highest selection with its own branch in Awake.
+	/// </summary>
+	const	int	highestplayer	= 24;
 	public parenter()
 	{
 	}
@@ -51,8 +64,13 @@
 	public virtual void Awake()
 	{
 		// PlayerPrefs.GetInt returns 0 when the key was never saved, so a fresh install takes the
-		// branch for 0. Only 0 through 24 match a branch. Any other value spawns nothing.
+		// branch for 0. Only 0 through highestplayer match a branch. Any other saved value is
+		// swapped for defaultplayer, which is itself clamped into that range, so exactly one branch
+		// runs. PlayerPrefs is only read here, never written.
 		selectedplayer	= PlayerPrefs.GetInt("selectedplayer");
+		if (selectedplayer < 0 || selectedplayer > highestplayer) {
+			selectedplayer	= Mathf.Clamp(defaultplayer, 0, highestplayer);
+		}
 		if (selectedplayer == 0) {
 	// The Instantiate result is discarded, and the clone is found again by name below.
 	UnityEngine.Object.Instantiate(player1);
@@ -333,8 +351,9 @@
 			theplayer.transform.position	= pos;
 			theplayer.transform.localScale	= new Vector2(1, 1);
 		}
-		// Selection 24 is the highest value handled. Adding a character means adding a field, a
-		// prefab named to match, and a branch like this one.
+		// Selection 24 is the highest value handled and must equal highestplayer. Adding a character
+		// means adding a field, a prefab named to match, a branch like this one, and raising
+		// highestplayer so the new selection is no longer treated as unknown.
 		if (selectedplayer == 24) {
 	UnityEngine.Object.Instantiate(player24);
 	theplayer	= GameObject.Find("Player24(Clone)");
@@ -346,4 +365,11 @@
 			theplayer.transform.localScale	= new Vector2(1, 1);
 		}
 	}
+
+	// Keeps defaultplayer inside the handled range while it is edited in the inspector, so the
+	// value shown is the one Awake will actually use.
+	public virtual void OnValidate()
+	{
+		defaultplayer	= Mathf.Clamp(defaultplayer, 0, highestplayer);
+	}
 }
